The class dropdown lists contain only classes that are active, used in eManage and in the requested division. That suits new records. When a screen opens a saved record whose class has since been deactivated or hidden, the list has no entry for it, so the screen cannot put a name to the stored id. A screen should be able to say which class ids its saved records already use and get those entries as well, in both the synchronous and asynchronous lookups. Screens that ask only by division must keep getting exactly today's list.

Both dropdown methods apply the same three conditions: IsActive equal to 1, UseInEmanage true, and CorporateDivisionId equal to the division passed in. They then project each row to an id and a full name. The only input is the division, so a caller has no means of saying that it also needs a particular class. That is right for choosing a class on a new record and too strict for displaying one chosen earlier.

The gap opens because the conditions describe the present state of a class, while a saved record keeps an id from the past. UpdateClassActiveStatusAsync can store any short in IsActive, and any value except 1 drops the class out of both lists. Invoice, deposit and payment screens load these lists by division id, and some of them probably open existing records too. For those, the stored id has no match in the list, and what the control then shows, perhaps a blank, depends on the screen.

Take division 5 with three classes: 11 is active and used, 12 is active with UseInEmanage false, and 13 has IsActive 0. Class 14 is active and used but belongs to division 6. Today a request for division 5 returns only 11, whatever the open record holds. With the new lookup, the same request with saved ids 12 and 13 returns 11, 12 and 13. A request for division 5 with no saved ids still returns only 11.

I want this as an additional form of each dropdown method rather than a looser filter on the existing ones. Loosening the filter would offer retired classes to everybody, which defeats the point of hiding them. Adding an optional parameter to the existing signatures looks shorter, but the class probably implements an interface that declares the one-argument forms, and a method with an extra optional parameter does not satisfy such a declaration. Separate overloads leave the present signatures alone. Whether the interface should later offer the new forms still has to be checked against how the screens hold the repository.

The saved ids come as a collection, not a single number. A document with several lines can carry a different class on each line while one list serves the whole grid. With a single id, such a screen would have to call repeatedly and merge the results, removing duplicates itself. A screen with one class field simply passes one id.

A saved id bypasses all three conditions, including the division. I considered keeping the division check for saved ids, but a class can end up under another division after a record has stored it, and then the same missing entry would return for a different reason. In the example, passing 14 with division 5 returns 11 and 14. The caller has named that id explicitly, so this widens the list only by what it asked for. An id that matches no row adds nothing and raises no error.

With two forms in two flavours, writing the filter out each time would give four copies that could drift apart. I put the query in one private method that returns an IQueryable, and the public methods only finish it with ToList or ToListAsync. The database work still happens at that last step, so the asynchronous methods stay asynchronous. AsNoTracking and its explanation move into the shared method, since the reason for it holds for all of them.

When there are no usable saved ids, the shared method applies exactly the three conditions the present code has. I could run everything through the wider condition with an empty list, but that would add a pointless membership test for every existing caller. Keeping a separate branch means the ordinary lookup asks the database the same question as before. The price is that the three conditions appear twice, side by side in one method, which I find acceptable.

The ids need a little cleaning before they go into the query. Several lines on a document often share a class, and an unset class probably arrives as 0 from some screens, so I keep only positive ids and drop repeats. Passing 12, 12 and 0 therefore becomes just 12. A null collection counts as no saved ids and gives the ordinary list. A row that meets the normal conditions and is also named comes back once, because both alternatives sit in a single Where and nothing is concatenated.

The results keep their shape: only ID and ClassFullName are filled. It is tempting to fill IsActive as well so that a screen could grey out a retired entry, but then the objects would differ between the two forms, or existing callers would receive new values. There is no ordering in the present queries, and I add none, so a caller must not expect kept entries at the end of the list.

Two comments need attention. The summary at the top says the dropdown lookups require UseInEmanage, which needs the exception stated. The comment on UpdateClassActiveStatusAsync says any value other than 1 hides a row from the read methods, which stops being true for a dropdown that names the row. The import read is an exception as well, since it returns every row in a division, so I name both there.

Tests should pin down the four-class example for both the synchronous and asynchronous forms: the plain call gives 11, ids 12 and 13 give three entries, and 14 arrives despite its division. Another case should pass 11, 12, 12 and 0 and expect exactly 11 and 12. An empty collection and null should each match the plain call. I would compare sets of ids rather than sequences, and run at least one case against a relational provider, because the membership test has to translate to SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes accounting class rows through an EF Core context and hands them out as
  * EMAccountingClasses objects. Most reads keep only rows with IsActive == 1, and the dropdown and
- * default lookups also require UseInEmanage; the import read returns every row in a division. The
+ * default lookups also require UseInEmanage, except that a dropdown caller can name classes its
+ * saved records use and get those too; the import read returns every row in a division. The
  * write methods change an entity the context already tracks, or else attach a stub keyed by
  * ClassId and mark only chosen columns as modified, so an update needs no prior load. Each write
  * ends with one SaveChangesAsync, which also saves any other pending changes in the shared
@@ -32,6 +33,36 @@
         }
 
         /// <summary>
+        /// Shared by the dropdown methods. A row qualifies when it is active, used in eManage and in
+        /// the division, or when its id is in savedClassIds. Null or empty means no saved ids.
+        /// </summary>
+        private IQueryable<EMAccountingClasses> DropDownQuery(int corpDivId, IEnumerable<int> savedClassIds)
+        {
+            // Use case doesn't need locals or consistent data
+            var rows = context.AccountingClasses.AsNoTracking();
+
+            // Ids of zero or less can't belong to a saved class, and repeats add nothing.
+            var keepIds = savedClassIds == null
+                ? new List<int>()
+                : savedClassIds.Where(id => id > 0).Distinct().ToList();
+
+            if (keepIds.Count == 0)
+            {
+                rows = rows.Where(i => i.IsActive == 1 && i.UseInEmanage == true && i.CorporateDivisionId == corpDivId);
+            }
+            else
+            {
+                // A saved id bypasses the division as well, because a class can be moved to another
+                // division after a record has stored it.
+                rows = rows.Where(i =>
+                    (i.IsActive == 1 && i.UseInEmanage == true && i.CorporateDivisionId == corpDivId)
+                    || keepIds.Contains(i.ClassId));
+            }
+
+            return rows.Select(i => new EMAccountingClasses { ID = i.ClassId, ClassFullName = i.ClassFullName });
+        }
+
+        /// <summary>
         /// Throws when no active row has this id, and SingleOrDefault also throws if more than one
         /// active row matches.
         /// </summary>
@@ -87,12 +118,16 @@
         /// </summary>
         public List<EMAccountingClasses> GetAllAccountingClassesForDropDown(int corpDivId)
         {
-            // Use case doesn't need locals or consistent data
-            return context.AccountingClasses
-                    .AsNoTracking()
-                    .Where(i => i.IsActive == 1 && i.UseInEmanage == true && i.CorporateDivisionId == corpDivId)
-                    .Select(i => new EMAccountingClasses { ID = i.ClassId, ClassFullName = i.ClassFullName })
-                    .ToList();
+            return DropDownQuery(corpDivId, null).ToList();
+        }
+
+        /// <summary>
+        /// For screens that open saved records: also returns the classes in savedClassIds, even when
+        /// they are inactive, hidden or in another division. Ids without a row are ignored.
+        /// </summary>
+        public List<EMAccountingClasses> GetAllAccountingClassesForDropDown(int corpDivId, IEnumerable<int> savedClassIds)
+        {
+            return DropDownQuery(corpDivId, savedClassIds).ToList();
         }
 
         /// <summary>
@@ -123,17 +158,16 @@
         /// </summary>
         public async Task<List<EMAccountingClasses>> GetAllAccountingClassesForDropDownAsync(int corpDivId)
         {
-            var classes = await context.AccountingClasses
-                            .AsNoTracking()
-                            .Where(i => i.IsActive == 1 && i.UseInEmanage == true && i.CorporateDivisionId == corpDivId)
-                            .Select(i => new EMAccountingClasses
-                            {
-                                ID = i.ClassId,
-                                ClassFullName = i.ClassFullName
-                            })
-                            .ToListAsync();
-
-            return classes;
+            return await DropDownQuery(corpDivId, null).ToListAsync();
+        }
+
+        /// <summary>
+        /// Same result as the synchronous dropdown method that takes savedClassIds, run
+        /// asynchronously.
+        /// </summary>
+        public async Task<List<EMAccountingClasses>> GetAllAccountingClassesForDropDownAsync(int corpDivId, IEnumerable<int> savedClassIds)
+        {
+            return await DropDownQuery(corpDivId, savedClassIds).ToListAsync();
         }
 
         /// <summary>
@@ -260,7 +294,8 @@
 
         /// <summary>
         /// The short is stored as is; the read methods count a row as active only when IsActive is
-        /// 1, so any other value hides it from them.
+        /// 1, so any other value hides it from them. The exceptions are the import read and a
+        /// dropdown read that names the class among its saved ids.
         /// </summary>
         public async Task UpdateClassActiveStatusAsync(int id, short active)
         {
